The drag handling in HandyToolBarItem is harder to follow than the behaviour it implements. While the cursor is over the content area, the move handler asks again about things already settled a few lines earlier. It also carries a path for showing the floating icon without its delete badge that can never run there. Simplify this logic so each condition is tested once and no unreachable path remains. Dragging, swapping with a sibling, the one-pixel tolerance and the floating icon must all behave exactly as they do now, and the public members must stay as they are.

MyMousemove does its work only when the left button is pressed and IsOnthisAreaDown is true. Inside that test, once the cursor is found to be within the height of the content, the code asks whether MyContent is non-null and whether IsOnthisAreaDown is set. Both answers are already known. The height comparison has just read MyContent.ActualHeight, so a null MyContent would have thrown before reaching this point, and the flag is part of the outer condition.

The second leftover is worse, because it suggests behaviour that does not exist. After the sliding code there is a branch for !IsOnthisAreaDown that calls MoveDragdropWindow(false). Under the outer condition it is dead, yet a reader has to work out when an item might be moved without having been pressed. It also explains the return after the sibling loop: that return only skips a branch which never fires. Once the branch goes, the return has nothing to jump over and can go too.

The one thing between the outer test and the inner ones that could upset this argument is the assignment InTheContentAear = true, because its change callback runs synchronously. In the part I am touching, that callback reads IsOnthisAreaDown to choose between closing and showing the window, and does not write it. The setter is public, so other code could in principle clear the flag during that call; that is improbable, but a quick search for writers is worth doing before I rely on it.

I considered turning the whole handler into a series of early returns. That would flatten it further, but it would also move the outside-the-area path, which has nothing wrong with it. Removing just the redundant wrapper leaves the pixel tolerance as the first decision inside the area, and the sibling loop moves up one level with its statements in the same order. I also want the comment on the outer condition to say that the flag is settled there, so that nobody adds the inner test back as a precaution.

MoveDragdropWindow then has no reason to keep its isDel parameter. The dead branch is what supplies false, and the default is true, so the method can pass true to ShowDelButton itself. It is private by default accessibility, so no other class can depend on the signature, and the compiler will point out any call within the class that still passes an argument. ShowDelButton keeps its own parameter, because the callback really does ask for the window without a badge when no drag is in progress.

That callback has a smaller version of the same awkwardness. A separate test of the negated flag follows the block that closes the window, so the two cases read as independent when they are two halves of one question. An else says so directly. The one theoretical difference would be CloseDelButton changing the flag between the two tests, and closing the floating window has no business doing that. The content class also calls CloseDelButton on items, which is another reason to leave that public method alone.

Take StartPoint.X of 130, leftDiff of 30 and a cursor at X 180 inside the area. The present lines set Left to 150; if the first matching sibling has Left 160 and Width 64, the distance of 10 is under 32, so SetArrangePosition is called and the loop breaks. The new lines do exactly the same. With the cursor at X 131 the distance is 1, which is not greater than 1. Today control falls through to the dead test and nothing happens; afterwards the tolerance check simply fails and nothing happens.

A test should pin the tolerance at distances of 1 and just over 1, in both directions, and check that only the first matching sibling is swapped. It should also confirm that a drag out of the area still shows the badge, that coming back while the button is held closes the window, and that setting InTheContentAear from false to true without a drag still shows the icon without a badge. These need a WPF thread and a hosted content panel, so a short manual drag is probably the practical check.

@@ -209,7 +209,7 @@
                                                                           {
                                                                               obj.CloseDelButton();
                                                                           }
-                                                                          if (!obj.IsOnthisAreaDown)
+                                                                          else
                                                                           {
                                                                               obj.ShowDelButton(false);
                                                                           }
@@ -329,7 +329,8 @@
         }
         public void MyMousemove(MouseEventArgs e)
         {
-            // Acts only while the left button is held and the drag began on this item.
+            // Acts only while the left button is held and the drag began on this item, so nothing
+            // below tests IsOnthisAreaDown again.
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && IsOnthisAreaDown)
             {
                 var Current = e.GetPosition(MyContent);
@@ -338,32 +339,24 @@
                 if (Current.Y > 0 && Current.Y < MyContent.ActualHeight)
                 {
                     InTheContentAear = true;
-                    if (MyContent != null && IsOnthisAreaDown)
+                    // Moves of 1 pixel or less from the press point are ignored, so a click
+                    // does not nudge the item.
+                    if (Math.Abs(Current.X - StartPoint.X) > 1)
                     {
-                        // Moves of 1 pixel or less from the press point are ignored, so a click
-                        // does not nudge the item.
-                        if (Math.Abs(Current.X - StartPoint.X) > 1)
+                        this.Left = Current.X - leftDiff;
+                        var items = MyContent.GetInternalChildren();
+                        foreach (var item in items)
                         {
-                            this.Left = Current.X - leftDiff;
-                            var items = MyContent.GetInternalChildren();
-                            foreach (var item in items)
+                            HandyToolBarItem next = item as HandyToolBarItem;
+                            // The first sibling whose Left lies within half its own Width of
+                            // this item's Left is swapped with it. Example: next.Left 200 and
+                            // Width 64 match any Left between 168 and 232.
+                            if (next != this && Math.Abs(next.Left - this.Left) < next.Width / 2)
                             {
-                                HandyToolBarItem next = item as HandyToolBarItem;
-                                // The first sibling whose Left lies within half its own Width of
-                                // this item's Left is swapped with it. Example: next.Left 200 and
-                                // Width 64 match any Left between 168 and 232.
-                                if (next != this && Math.Abs(next.Left - this.Left) < next.Width / 2)
-                                {
-                                    MyContent.SetArrangePosition(this, next);
-                                    break;
-                                }
+                                MyContent.SetArrangePosition(this, next);
+                                break;
                             }
-                            return;
                         }
-                    }
-                    if (!IsOnthisAreaDown)
-                    {
-                        MoveDragdropWindow(false);
                     }
                 }
                 else
@@ -379,9 +372,9 @@
         /// Shows or refreshes the floating window, then puts its top-left corner at the screen
         /// cursor position; if GetCursorPos fails, the window stays where it was.
         /// </summary>
-        void MoveDragdropWindow(bool isDel = true)
-        {
-            ShowDelButton(isDel);
+        void MoveDragdropWindow()
+        {
+            ShowDelButton(true);
             if (_dragdropWindow != null)
             {
                 Win32.POINT lpPoint;
